The prefix builder in COMMREQ writes 16- and 32-bit integers in whatever byte order the running machine uses. The bytes that reach a device therefore depend on the host, and the byte order of a wire protocol cannot be stated where the command is defined. Callers need a way to build a prefix with big-endian or little-endian integers on every machine. The existing builder must keep its current output for current callers, and strings, characters, bytes and byte arrays must be handled exactly as they are now.

Today ToPrefix walks its params array and appends bytes for each argument. Strings go through Encoding.ASCII, a char is cut to its low byte, and a byte or a byte[] is copied as given. A UInt16, UInt32 or Int32 goes through BitConverter.GetBytes. The doc comment already admits the weak spot: BitConverter follows the machine's byte order. On a little-endian host, ToPrefix("AB", (UInt16)0x0102) gives 41 42 02 01, and on a big-endian host the same call gives 41 42 01 02. For a class whose purpose is to describe a byte-level protocol, the wire format should not depend on where the code runs.

The cause is plain. BitConverter has no byte-order parameter, and nothing in the method decides the order. A protocol author who needs a big-endian length or address in the prefix has to reverse the bytes by hand and pass a byte[], and that hides the intent.

I do not want to change what ToPrefix itself produces. At least one device class builds its prefixes through it, with a plain string such as "RPS" and with a string followed by another argument, P_Saved_Index_Op_Shift. That argument is probably a byte or an integer, so its bytes may already depend on host order. Existing prefixes must stay byte-for-byte the same, so ToPrefix keeps machine order.

The wanted order has to be stated per call. A static setting on the class would be the obvious shortcut, but it is global mutable state. Two protocols in one process could disagree, and the result of a call would depend on what some other code set earlier. An overload ToPrefix(bool, params object[]) would also work, but ToPrefix(true) would then bind to it instead of the object version. A bool would change meaning in a position where it is rejected today. Two named entry points, ToPrefixBigEndian and ToPrefixLittleEndian, avoid both problems. They read well at the definition site and cannot be confused with the existing call.

All three public methods should share one body so the argument rules cannot drift apart. I move the current loop into a private static toPrefix(bool bigEndian, object[] commands). ToPrefix calls it with !BitConverter.IsLittleEndian, which names the order the machine already uses. ToPrefixBigEndian passes true and ToPrefixLittleEndian passes false. The type checks, the "不支持该类型" exception for unsupported types and the "指令少于 2bytes" check on the total length all stay in the shared body unchanged. All three methods therefore reject and accept exactly the same argument lists.

The reordering itself belongs in a small helper, orderBytes(byte[] bs, bool bigEndian). BitConverter writes in machine order, so the array needs reversing only when the machine order differs from the wanted one. That is the case when BitConverter.IsLittleEndian equals bigEndian. A little-endian machine asked for big-endian has true == true and reverses. A little-endian machine asked for little-endian has true == false and leaves the array alone. Because ToPrefix passes !IsLittleEndian, the comparison there is always false and nothing is ever reversed. This is why current callers get identical bytes on every host, not just on the common little-endian one. Array.Reverse works in place on the fresh array that GetBytes returns, so no caller data is touched.

The helper is applied in the three integer branches: UInt16, UInt32 and Int32. Single-byte values cannot have an order. A caller's byte[] is deliberately copied as given. The caller built it and presumably already chose its layout, and reversing it would break every prefix that embeds raw bytes. I mark that with a short comment on the byte[] branch, so nobody later "fixes" it to follow the byte order too.

Some examples on a little-endian machine. ToPrefix("AB", (UInt16)0x0102) gives 41 42 02 01 before and after the change. ToPrefixBigEndian("AB", (UInt16)0x0102) gives 41 42 01 02. ToPrefixLittleEndian("AB", (UInt16)0x0102) gives 41 42 02 01. With an Int32, ToPrefixBigEndian("A", 5) gives 41 00 00 00 05, where ToPrefix("A", 5) gives 41 05 00 00 00. The note about bare literals being boxed as Int32 still applies to the new methods, because they share the same type checks. ToPrefixBigEndian("A", (byte)5) still adds a single byte, 05.

Edge cases stay as they were. A lone "A" still throws because the length check covers the total. An Int16 or Int64 still throws the unsupported-type exception in all three methods. ToPrefix(null) reaches the shared loop with a null array and fails the same way it does today. The new methods are static and return a fresh array, so they do not touch the Prefix setter or PrefixString. Assigning their result to Prefix updates the readable text exactly as before.

Some comments need mending. The file header says only that ToPrefix builds a prefix from strings, characters and integers, so it gains a sentence naming the two fixed-order builders. The ToPrefix doc comment keeps its machine-order example, which stays true, and points to the new methods for protocols that fix the order. Each new method gets its own short summary with a concrete byte example, so its behaviour is clear without reading the helper.

A test should pin down several things. ToPrefix output equals BitConverter's machine order for UInt16, UInt32 and Int32. ToPrefixBigEndian("AB", (UInt16)0x0102) is 41 42 01 02 and ToPrefixLittleEndian of the same is 41 42 02 01, whatever the host reports. A UInt32 such as 0x01020304 comes out 01 02 03 04 and 04 03 02 01 respectively. A byte[] argument of {0x01, 0x02} is copied unchanged in both new methods. The short-prefix and unsupported-type exceptions are raised by the new methods with the same messages as ToPrefix.

@@ -3,6 +3,8 @@
  * length expected after that prefix, and optional caller-supplied delegates that parse a frame or
  * check a match. Setting Prefix rebuilds PrefixString, a readable form that ToString returns.
  * ToPrefix builds such a prefix from a mix of strings, characters and integers.
+ * ToPrefixBigEndian and ToPrefixLittleEndian do the same with a fixed byte order for
+ * multi-byte integers, independent of the machine the code runs on.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,30 @@
         /// Joins the arguments' bytes in argument order. Multi-byte integers use BitConverter,
         /// which follows the machine's byte order, so on a little-endian machine ToPrefix("AB",
         /// (UInt16)0x0102) gives 41 42 02 01. A bare literal such as 5 is boxed as Int32 and adds
-        /// four bytes; cast it to byte to add one.
+        /// four bytes; cast it to byte to add one. Use ToPrefixBigEndian or ToPrefixLittleEndian
+        /// when the protocol fixes the byte order.
         /// </summary>
         public static byte[] ToPrefix(params object[] commands) {
+            return toPrefix(!BitConverter.IsLittleEndian, commands);
+        }
+
+        /// <summary>
+        /// Same as ToPrefix, but multi-byte integers are written most significant byte first on
+        /// every machine, so ToPrefixBigEndian("AB", (UInt16)0x0102) gives 41 42 01 02.
+        /// </summary>
+        public static byte[] ToPrefixBigEndian(params object[] commands) {
+            return toPrefix(true, commands);
+        }
+
+        /// <summary>
+        /// Same as ToPrefix, but multi-byte integers are written least significant byte first on
+        /// every machine, so ToPrefixLittleEndian("AB", (UInt16)0x0102) gives 41 42 02 01.
+        /// </summary>
+        public static byte[] ToPrefixLittleEndian(params object[] commands) {
+            return toPrefix(false, commands);
+        }
+
+        static byte[] toPrefix(bool bigEndian, object[] commands) {
             List<byte> instructByteList = new List<byte>();
             foreach (object command in commands) {
                 if (command is string) {
@@ -80,17 +103,18 @@
                     instructByteList.Add(byt);
                 } else if (command is UInt16) {
                     UInt16 uint16 = (UInt16)command;
-                    byte[] uint16Bs = BitConverter.GetBytes(uint16);
+                    byte[] uint16Bs = orderBytes(BitConverter.GetBytes(uint16), bigEndian);
                     instructByteList.AddRange(uint16Bs);
                 } else if (command is UInt32) {
                     UInt32 uint32 = (UInt32)command;
-                    byte[] uint32Bs = BitConverter.GetBytes(uint32);
+                    byte[] uint32Bs = orderBytes(BitConverter.GetBytes(uint32), bigEndian);
                     instructByteList.AddRange(uint32Bs);
                 } else if (command is Int32) {
                     Int32 int32 = (Int32)command;
-                    byte[] int32Bs = BitConverter.GetBytes(int32);
+                    byte[] int32Bs = orderBytes(BitConverter.GetBytes(int32), bigEndian);
                     instructByteList.AddRange(int32Bs);
                 } else if (command is byte[]) {
+                    // Byte arrays are copied as given; the byte order never applies to them.
                     byte[] instructBs = command as byte[];
                     instructByteList.AddRange(instructBs);
                 } else {
@@ -104,6 +128,15 @@
         }
 
         /// <summary>
+        /// Puts the bytes BitConverter produced into the wanted order. BitConverter writes in the
+        /// machine's order, so the array is reversed only when that differs from the wanted one.
+        /// </summary>
+        static byte[] orderBytes(byte[] bs, bool bigEndian) {
+            if (BitConverter.IsLittleEndian == bigEndian) Array.Reverse(bs);
+            return bs;
+        }
+
+        /// <summary>
         /// Returns null until Prefix has been set.
         /// </summary>
         public override string ToString() {
